The placeholder art cannot tell characters apart. Animation frames are named only after their field and index, so the player, the spider, Franco and the angel all get sprites with the same names, such as LeftWalk0, Shoot0 or Iddle0. Several of these characters share a scene. The player's six breath frames and Bre's four also share their first four names. Anyone checking which animation a renderer shows cannot tell whose frames they are. Every character's frames should have a name of their own, with the same frame counts as today.

The scenes are built in code, and the art is blank placeholder sprites from Host.MakeSprite. The header comment says a placeholder sprite is named after its field and index. The Sprites helper builds a frame's name from just the field string and the index. For "LeftWalk" it makes LeftWalk0 to LeftWalk3, whoever the frames belong to.

That causes real clashes because the scripts reuse field names. The Araknoid prefab, BipedoideFranco and the player each get Sprites("LeftWalk") and Sprites("RightWalk"). The Araknoid and Franco both get Sprites("Shoot") and Sprites("Destroys"). In the angel room, AngelS gets Sprites("Iddle"), Sprites("LeftAttack") and Sprites("RightAttack"), which are the same calls the player gets in Common.

Some of these characters are in the same scene. The Dungeon has two spiders and Franco. The AngelRoom has the player and the angel. In both, a renderer showing "Shoot0" or "Iddle0" could belong to either character. If MakeSprite hands back a cached sprite per name, which seems likely for a helper of that name, the two characters probably even share the same Sprite object. Either way, a check that the angel plays its idle animation would pass if the player's frame showed up on it.

The breath frames are a quieter case of the same clash. PlayerScript gets Sprites("LeftBre", 6), so LeftBre0 to LeftBre5. BreS gets Sprites("LeftBre"), so LeftBre0 to LeftBre3. Bre and the player always appear together, because Common creates both. Their first four frames have the same names, and only frames 4 and 5 set the player apart. The same holds for RightBre, UpBre and DownBre.

The cause sits in one place. The name carries no owner, so I want the owner to become part of every frame name. I give the helper a leading owner argument and name frames owner, a dot, field, index. The player's first left-walk frame becomes Player.LeftWalk0. The spider's becomes Spider.LeftWalk0 and Franco's becomes BipedoideFranco.LeftWalk0. Bre's fourth left breath frame becomes Bre.LeftBre3, and the player's becomes Player.LeftBre3. The dot keeps owner and field easy to read apart, and no owner or field name here contains one.

For owners I use the names the objects already have in the scene: "Player", "Bre", "Spider", "BipedoideFranco" and "Angel". The Spider and Arakna prefabs are made under those names by Make. Both Dungeon spiders are instantiated and renamed "Spider". The shooter is made as "BipedoideFranco", and the angel as "Angel". So a frame name points straight at the object whose field holds it. The spiders in the Dungeon and the angel's SpiderbotOriginal are all the same prefab, so they share Spider.* frames, as they should.

I considered taking the owner from the game object itself, passing the object and reading its name inside the helper. That would tie frame names to object names and save one literal per call. It reads worse, though, because Common assigns the sprites through the component variable (script, breS), not the object. The explicit strings are short, and each call still reads as one line.

I also considered giving the clashing fields unique strings by hand, such as "SpiderShoot" or "AngelIddle". That breaks the rule that a frame is named after its field, and it only fixes the clashes I spot today. The next character with a Shoot field would clash again. Changing Host.MakeSprite to make names unique would reach into the host, which other code also uses, and it would hide the owner rather than show it.

Single sprites stay as they are: Aostiau, BatteryDestroyedSprite, and the sprite Make gives each object after its own name. Only the player has an Aostiau. Both batteries share BatteryDestroyedSprite, but both are batteries, so sharing is right. Object sprites are already named after their object. No field among them clashes across characters, so prefixing them would rename things for no gain. I reword the header comment so it stays true: animation frames are named after owner, field and index, and any other sprite after its field or its object.

Every Sprites call moves to the new signature: the four on the Araknoid in MakePrefabs, the eighteen on PlayerScript and eight on BreS in Common, the four on Franco in Dungeon, and the nine on AngelS in AngelRoom. Frame counts do not change. The breath fields keep their explicit 6, and all other fields keep the default 4. So every array keeps its length, and any script that indexes or loops over frames behaves as before.

Register keeps its signature, and the entry point and the play tests still call it unchanged. Scene order, object names, tags, positions and field wiring are untouched, so only sprite names differ. Tests that look for a frame by its old bare name, such as "Iddle0", will need the owner prefix. That still has to be checked in the play tests. This is the difference the task asks for.

A test should pin down that no two characters in one scene share a frame name. In the Dungeon, one spider's Shoot[0] should be named Spider.Shoot0 and Franco's should be BipedoideFranco.Shoot0, and the two names should differ. In the AngelRoom, the angel's Iddle[0] should not match the player's Iddle[0]. Another check should cover PlayerScript.LeftBre and BreS.LeftBre: lengths 6 and 4, and no name appearing in both.

Edge cases are few. An owner string could in theory run into a field so that two pairs produce the same name, but the dot rules that out unless an owner contains a dot, and none does. The Arakna swarm prefab has no animation fields set here, so it needs no owner yet. Any future frames on it would use "Arakna", its object name.

@@ -1,6 +1,7 @@
 // The host's part that the scene files would hold: the prefabs and the three scenes Street (0),
 // Dungeon (1) and AngelRoom (2), built in code with the objects, tags and field values that the
-// scripts look up. The art is blank placeholder sprites named after their field and index.
+// scripts look up. The art is blank placeholder sprites: animation frames are named after their
+// owner, field and index, and any other sprite after its field or its object.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,10 @@
         Host.AddScene("AngelRoom", AngelRoom);
     }
 
-    static Sprite[] Sprites(string field, int count = 4) =>
-        Enumerable.Range(0, count).Select(i => Host.MakeSprite(field + i)).ToArray();
+    // Animation frames named after their owner, field and index, so that two characters with a
+    // field of the same name, such as the player's and the angel's Iddle, get frames apart.
+    static Sprite[] Sprites(string owner, string field, int count = 4) =>
+        Enumerable.Range(0, count).Select(i => Host.MakeSprite(owner + "." + field + i)).ToArray();
 
     // A scene object, or a prefab when asset is set, with a sprite named after it.
     static GameObject Make(string name, string tag, float x, float y, bool sprite = true, bool asset = false)
@@ -61,10 +64,10 @@
         araknoid.Cyrcle = cyrcle;
         araknoid.ExteCyrcle = exteCyrcle;
         araknoid.Boom = boom;
-        araknoid.Shoot = Sprites("Shoot");
-        araknoid.Destroys = Sprites("Destroys");
-        araknoid.LeftWalk = Sprites("LeftWalk");
-        araknoid.RightWalk = Sprites("RightWalk");
+        araknoid.Shoot = Sprites("Spider", "Shoot");
+        araknoid.Destroys = Sprites("Spider", "Destroys");
+        araknoid.LeftWalk = Sprites("Spider", "LeftWalk");
+        araknoid.RightWalk = Sprites("Spider", "RightWalk");
 
         swarmSpider = Body(Make("Arakna", "Arania", 0, 0, asset: true));
         var arakna = swarmSpider.AddComponent<AraknaS>();
@@ -88,37 +91,37 @@
         player.AddComponent<CapsuleCollider2D>();
         player.AddComponent<TrailRenderer>();
         player.AddComponent<ParticleSystem>();
-        script.LeftWalk = Sprites("LeftWalk");
-        script.RightWalk = Sprites("RightWalk");
-        script.UpWalk = Sprites("UpWalk");
-        script.DownWalk = Sprites("DownWalk");
-        script.MovementSprites = Sprites("MovementSprites");
-        script.Iddle = Sprites("Iddle");
-        script.LeftDash = Sprites("LeftDash");
-        script.RightDash = Sprites("RightDash");
-        script.UpDash = Sprites("UpDash");
-        script.DownDash = Sprites("DownDash");
-        script.LeftAttack = Sprites("LeftAttack");
-        script.RightAttack = Sprites("RightAttack");
-        script.UpAttack = Sprites("UpAttack");
-        script.DownAttack = Sprites("DownAttack");
-        script.LeftBre = Sprites("LeftBre", 6);
-        script.RightBre = Sprites("RightBre", 6);
-        script.UpBre = Sprites("UpBre", 6);
-        script.DownBre = Sprites("DownBre", 6);
+        script.LeftWalk = Sprites("Player", "LeftWalk");
+        script.RightWalk = Sprites("Player", "RightWalk");
+        script.UpWalk = Sprites("Player", "UpWalk");
+        script.DownWalk = Sprites("Player", "DownWalk");
+        script.MovementSprites = Sprites("Player", "MovementSprites");
+        script.Iddle = Sprites("Player", "Iddle");
+        script.LeftDash = Sprites("Player", "LeftDash");
+        script.RightDash = Sprites("Player", "RightDash");
+        script.UpDash = Sprites("Player", "UpDash");
+        script.DownDash = Sprites("Player", "DownDash");
+        script.LeftAttack = Sprites("Player", "LeftAttack");
+        script.RightAttack = Sprites("Player", "RightAttack");
+        script.UpAttack = Sprites("Player", "UpAttack");
+        script.DownAttack = Sprites("Player", "DownAttack");
+        script.LeftBre = Sprites("Player", "LeftBre", 6);
+        script.RightBre = Sprites("Player", "RightBre", 6);
+        script.UpBre = Sprites("Player", "UpBre", 6);
+        script.DownBre = Sprites("Player", "DownBre", 6);
         script.Aostiau = Host.MakeSprite("Aostiau");
         script.Sword = sword;
 
         var bre = Make("Bre", "Untagged", playerX + 1, playerY + 1);
         var breS = bre.AddComponent<BreS>();
-        breS.LeftBre = Sprites("LeftBre");
-        breS.RightBre = Sprites("RightBre");
-        breS.UpBre = Sprites("UpBre");
-        breS.DownBre = Sprites("DownBre");
-        breS.LeftShot = Sprites("LeftShot");
-        breS.RightShot = Sprites("RightShot");
-        breS.UpShot = Sprites("UpShot");
-        breS.DownShot = Sprites("DownShot");
+        breS.LeftBre = Sprites("Bre", "LeftBre");
+        breS.RightBre = Sprites("Bre", "RightBre");
+        breS.UpBre = Sprites("Bre", "UpBre");
+        breS.DownBre = Sprites("Bre", "DownBre");
+        breS.LeftShot = Sprites("Bre", "LeftShot");
+        breS.RightShot = Sprites("Bre", "RightShot");
+        breS.UpShot = Sprites("Bre", "UpShot");
+        breS.DownShot = Sprites("Bre", "DownShot");
         breS.Bullet = bullet;
         script.Bre = bre;
 
@@ -180,10 +183,10 @@
         Object.Instantiate(spider, new Vector3(-8, -6, 0), Quaternion.identity).name = "Spider";
         var franco = Shooter("BipedoideFranco", -10, 3).AddComponent<BipedoideFranco>();
         franco.Bullet = bulletFranco;
-        franco.Destroys = Sprites("Destroys");
-        franco.Shoot = Sprites("Shoot");
-        franco.LeftWalk = Sprites("LeftWalk");
-        franco.RightWalk = Sprites("RightWalk");
+        franco.Destroys = Sprites("BipedoideFranco", "Destroys");
+        franco.Shoot = Sprites("BipedoideFranco", "Shoot");
+        franco.LeftWalk = Sprites("BipedoideFranco", "LeftWalk");
+        franco.RightWalk = Sprites("BipedoideFranco", "RightWalk");
     }
 
     static void AngelRoom()
@@ -205,15 +208,15 @@
         boss.RightWing = Make("RightWing", "Untagged", 1.5f, 5);
         boss.LeftWing.transform.parent = boss.RightWing.transform.parent = angel.transform;
         boss.SpiderbotOriginal = spider;
-        boss.Conecta = Sprites("Conecta");
-        boss.Desconecta = Sprites("Desconecta");
-        boss.CuraoDebil = Sprites("CuraoDebil");
-        boss.Aterriza = Sprites("Aterriza");
-        boss.Despega = Sprites("Despega");
-        boss.Iddle = Sprites("Iddle");
-        boss.LeftAttack = Sprites("LeftAttack");
-        boss.RightAttack = Sprites("RightAttack");
-        boss.ZigZaging = Sprites("ZigZaging");
+        boss.Conecta = Sprites("Angel", "Conecta");
+        boss.Desconecta = Sprites("Angel", "Desconecta");
+        boss.CuraoDebil = Sprites("Angel", "CuraoDebil");
+        boss.Aterriza = Sprites("Angel", "Aterriza");
+        boss.Despega = Sprites("Angel", "Despega");
+        boss.Iddle = Sprites("Angel", "Iddle");
+        boss.LeftAttack = Sprites("Angel", "LeftAttack");
+        boss.RightAttack = Sprites("Angel", "RightAttack");
+        boss.ZigZaging = Sprites("Angel", "ZigZaging");
         Make("SpawnLeft", "Untagged", -8, 0, false);
         Make("SpawnRight", "Untagged", 8, 0, false);
         foreach (var (side, x) in new[] { ("Left", -10f), ("Right", 10f) })
